When a session-delete response is read from XML and the status can't be obtained, or the XML names another command, the message ends up as Fail. That is exactly what it holds when the other side really reported Fail. A status number that matches no known result is also taken in silently, from JSON as well as XML. Callers need to be able to ask a response how its status was obtained: not read, read, read but unknown, wrong command, or unreadable. Statuses, return values, endpoints and everything put on the wire must stay as they are.

The weakness is in how a failed read is reported. On the XML side, both the branch for another command and the catch block call Init with unknown endpoints and CapSureRemoteCmdResult.Fail. Fail is also a perfectly ordinary value for the other side to send. Once the read has finished, StatusResultId alone cannot say whether the remote side refused to delete the session or whether we simply did not understand its answer. Those two cases call for different reactions: the first is a final answer, the second probably deserves another query.

The endpoints do not settle it either. They are set to ApplicationEndpoint.Unknown in the fallback, but the constructor sets SourceEndpoint to that same value, so an unknown endpoint is a normal state for this message. Whether a successful XML read fills the endpoints in from elsewhere depends on the base class, and I would not want callers to build on that accident.

There is a second, quieter gap. The XML path casts the int from X_STATUS straight to CapSureRemoteCmdResult, and the comment there already admits that a number with no matching member is kept as it is. The JSON path does an equivalent cast on the dynamic Result. A newer peer that sends a result we don't know therefore produces a message that looks successfully read, and InitFromJSON even returns true for it. Keeping the raw number is reasonable, since it is useful for diagnosis, but nothing points out that it is unknown.

Take two XML inputs. One carries the number of Fail as its status, the other carries a status on which GetXmlValueInt throws. Today both leave StatusResultId at Fail with nothing to separate them. With the change both still leave it at Fail, but ReadOutcome is Read for the first and Unreadable for the second. For JSON, take a Result of 99 and assume the enum has no such member: today the method returns true and the status holds 99. Afterwards it still returns true and still holds 99, and ReadOutcome says UndefinedStatus.

The obvious alternative is a dedicated result value in place of Fail, but that enum is shared with other messages and its numbers travel between machines, so a new member could leak into an outgoing reply. Throwing from the XML reader is no better, because callers probably rely on getting a usable Fail message back. Making InitFromJSON return false for an undefined number would turn a read that succeeds today into a failure. A separate read-only property beside the status leaves all of that behaviour alone, and anyone who doesn't care can ignore it.

I want one enum rather than a couple of booleans, because the states exclude each other: nothing read yet, read, read with an undefined number, another command, unreadable. NotRead has to be the zero value, so that a freshly built message, whose status was chosen locally, reports the right thing without any work in the constructor. I nest the enum in the class, since it describes only this message and a general name in the namespace could clash with something else.

The class is marked Serializable and its header comment says it can be turned into a transport byte stream. If that stream comes from the runtime's field-based serialization, which is probably the case, an extra instance field would become part of the format and could trouble peers running an older build. The outcome is also purely local knowledge about one read, with no meaning for the receiver. So the backing field is marked NonSerialized, and a message restored from such a stream shows NotRead, which is true for this class. The property has no setter, so nobody outside can claim a read that did not happen.

For the undefined check I use Enum.IsDefined on StatusResultId itself, not on the int. Passing a raw int throws if the enum happens to be based on another integer type, and inside these try blocks that exception would be swallowed and turn a good read into a failed one. Passing the enum value works for any base type. Both readers need the same test, so it goes into one small private helper. In the JSON reader I call it after retBool has been set.

In the fallback branches the outcome is assigned after Init, so that whatever Init resets cannot disturb it. The JSON catch differs from the XML one in a way worth spelling out: it leaves the status as it was, it does not substitute Fail. Unreadable therefore means "do not trust the status", not "the status is Fail", and the comment on that member should say so. On a message read twice, the second read that gets this far overwrites the first outcome.

Two limits remain. If base.InitFromJSON throws, the exception leaves the method before the try block, as it does now, and the outcome keeps its earlier value. And if GetXmlValueInt returns some default for a missing element where I expect it to throw, that default is judged like any other number. I still have to check which of the two it does, and also whether the base class can give up on broken XML before this override is called, in which case the outcome would stay NotRead.

A test should pin down each outcome together with the unchanged status: a new message gives NotRead, a reported Fail gives Read with Fail, an XML naming another command gives OtherCommand with Fail, and a status that makes the read throw gives Unreadable with Fail. For JSON, a known number gives true and Read, an undefined one gives true and UndefinedStatus with the number kept, and an object without a usable Result gives false and Unreadable with the earlier status intact. It is also worth comparing the transport bytes of a message before and after a read that yields the same contents, to show that the outcome never travels.

@@ -2,7 +2,8 @@
  * Carries the result status of a session-delete operation, convertible to JSON, XML or a transport
  * byte stream and readable back from JSON or XML. The status is the only payload, and XML adds the
  * command id. If the XML names another command or cannot be read, the message falls back to a Fail
- * status with unknown endpoints.
+ * status with unknown endpoints. ReadOutcome tells that fallback apart from a Fail which the other
+ * side really reported, and points out a status number that is not a known result.
  */
 using System;
 using System.Xml.Linq;
@@ -12,6 +13,41 @@
 	[Serializable]
 	public class E3DeleteSessionResp : BaseMessage<E3DeleteSessionResp>
 	{
+		/// <summary>
+		/// Tells how the status of this message was obtained.
+		/// </summary>
+		public enum StatusReadOutcome
+		{
+			// This class has read no status from JSON or XML, so the status was set locally.
+			// Must stay 0, the value the field has when nothing assigns it.
+			NotRead = 0,
+
+			// The status was read and is a defined result.
+			Read,
+
+			// A status number was read and kept, but no result is defined for it.
+			UndefinedStatus,
+
+			// The XML named another command, the Fail status is only a fallback.
+			OtherCommand,
+
+			// No status could be read. After XML the status is a fallback Fail, after JSON it is
+			// whatever it was before the read.
+			Unreadable
+		}
+
+		// Local knowledge about the last read, which must not become part of a serialized message.
+		[NonSerialized]
+		private StatusReadOutcome readOutcome;
+
+		/// <summary>
+		/// Outcome of the last read from JSON or XML. Setting the status later does not change it.
+		/// </summary>
+		public StatusReadOutcome ReadOutcome
+		{
+			get { return readOutcome; }
+		}
+
 		public E3DeleteSessionResp() : base()
 		{
 			CommandId = CapSureRemoteCmd.E3DeleteSessionRespCmd;
@@ -43,11 +79,27 @@
 				// leaves the status unchanged and makes the method return false.
 				StatusResultId = (CapSureRemoteCmdResult)((dynamic)json_o).Result;
 				retBool = true;
+				SetOutcomeFromStatus();
 			}
 			catch (Exception)
 			{
+				readOutcome = StatusReadOutcome.Unreadable;
 			}
 			return (retBool);
+		}
+
+		private void SetOutcomeFromStatus()
+		{
+			// The enum value is tested and not its number, because IsDefined throws for a number
+			// whose type differs from the one the enum is based on.
+			if (Enum.IsDefined(typeof(CapSureRemoteCmdResult), StatusResultId))
+			{
+				readOutcome = StatusReadOutcome.Read;
+			}
+			else
+			{
+				readOutcome = StatusReadOutcome.UndefinedStatus;
+			}
 		}
 
 		public override byte[] GetXml()
@@ -86,16 +138,19 @@
 					// Casting an int to an enum does no range check, so a number with no matching
 					// member is kept as it is.
 					StatusResultId = (CapSureRemoteCmdResult)status;
+					SetOutcomeFromStatus();
 				}
 				else
 				{
 					Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+					readOutcome = StatusReadOutcome.OtherCommand;
 				}
 
 			}
 			catch
 			{
 				Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+				readOutcome = StatusReadOutcome.Unreadable;
 			}
 		}
 	}
